The GIF lighting test should pass on a machine where the lights log has never been written. Today a run that logs nothing there, exactly the outcome the test wants, ends in a file error instead of a pass. A logged render error must still fail it.

The last part of the GIF test deletes a picture's file, plays it, waits for a dark board and then checks that no render error was logged meanwhile. It measures the log's length beforehand and looks only at what follows. The first read allows for a missing log and takes 0 as the length; the final read goes straight to File.ReadAllText. The two reads disagree about whether the log has to exist, and the second one is wrong: silence is the good result here, and silence on a clean profile probably means there is no file at all.

Take a machine with no log. At present logged is 0, the board goes dark, and the closing line throws FileNotFoundException, or DirectoryNotFoundException if the folder is missing too, before the assertion can judge anything. With both reads going through one helper that returns an empty text for a missing file, logged is still 0, Substring(0) of the empty text is empty, and the assertion passes. If the log already holds 500 characters and a render error is appended, the part from position 500 on contains 渲染出错 and the test fails, before and after alike.

I could repeat the File.Exists condition on the closing line, but then the rule stands in two places and can drift apart again. Creating an empty log up front would also silence the exception, yet it makes the test write into a file that belongs to the program. One helper, used for both the measure and the check, keeps them consistent by construction.

There is a second edge in the same reads. The player is still running when the log is read, and File.ReadAllText does not share the file with a writer, so a read that meets an append can fail, or can make the append fail and hide the very error being looked for. The helper therefore opens the file with FileShare.ReadWrite. The searched phrase, the starting offset and the wait before the check all stay as they are, so the test is no more lenient about real errors. To confirm it, the test should be run once with the log absent and once with it present.

@@ -24,6 +24,17 @@
     }
 
     static int Lit(byte[] f) => Enumerable.Range(0, f.Length / 3).Count(s => f[s * 3] + f[s * 3 + 1] + f[s * 3 + 2] > 30);
+
+    // The lights log so far: empty when nothing was ever logged on this machine.
+    // Opened shared, as the player may be appending to it at the same moment.
+    static string LightsLog()
+    {
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "lights.log");
+        if (!File.Exists(path)) return string.Empty;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
 
     [Theory]
     [InlineData("扫描光带")]
@@ -123,12 +134,11 @@
             // A picture whose file is gone by the time it plays gives a dark board, not a render error a frame.
             var gone = GifEffect.Load(Path.Combine(dir, "halves.gif"))!;
             File.Delete(gone.Path);
-            var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "lights.log");
-            var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            var logged = LightsLog().Length;
             var sent = link.Count;
             l.Player.Play(gone, default, 0);
             CoreTests.Until(() => link.Count > sent + 20 && link.Last[left] == 0);
-            Assert.DoesNotContain("渲染出错", File.ReadAllText(log).Substring(logged));
+            Assert.DoesNotContain("渲染出错", LightsLog().Substring(logged));
         }
         finally { l.Stop(); }
     }
